Trying out a particular tutorial mission in the editor means first getting the saved mission number to that mission, usually by playing through the earlier ones. Designers want to pick the starting mission from the inspector while working in the editor. Players' builds must behave exactly as they do now, and an out-of-range choice should fall back to the saved mission with a warning.

In tutorial mode, `Start` takes the mission index straight from `DataController.currentMission`. It looks that index up in `missions`, which is either the inspector list or the chosen tutorial part's list, and steps that mission. No other knob exists. To reach mission three of a part, the saved number has to be three already.

I want an inspector field, `editorStartMission`, that defaults to -1, meaning "use the saved mission". When a non-negative value lies within `missions`, it is written into `DataController.currentMission` just before the mission is picked. I write it into the data controller rather than only indexing `missions` with it locally. Other code, such as the screens and victory handling, probably moves on from `DataController.currentMission`. A local-only override would then start mission three and jump back to saved+1 after a victory. The whole check sits inside `#if UNITY_EDITOR`, so the call does nothing in builds. The field itself stays unconditional. A serialized field behind a define tends to upset Unity's serialization between editor and player, and an unused public int is harmless.

The override runs after the analytics block, not before it. That block needs `missions` already replaced by the tutorial part's list, and that replacement happens inside the same `isNeedSetTargetTutorial` branch as the events. Running the override first would bound-check it against the wrong list. It would also mean restructuring that branch. Placing it after also keeps the "start first/last mission" events tied to the player's real saved progress, not a designer's testing choice. The rest of the method stays as it is: stepping, the description screen, and the non-tutorial waypoint deactivation.

Take a part with three missions and a saved index of 0. Today mission 0 starts and the "start first mission in tutorial" event fires. With `editorStartMission` at 2 in the editor, the same event still fires, since it checks the saved 0. Then `DataController.currentMission` becomes 2 and mission 2 is stepped, with its description slides shown if it has any. With `editorStartMission` at 5, a warning names 5 and the list size of 3, and mission 0 starts as today. Any negative value, or any value in a player build, leaves behaviour unchanged. The comment above the lookup needs adjusting, since the index may now be the applied override. The existing bound on the saved number itself stays unchecked, as before.

A test should set `editorStartMission` within range and assert that `currentMission` is `missions[editorStartMission]` and that the data controller's number was updated. It should then set it past `missions.Count - 1` and assert that the saved mission is used. Tests run in the editor, so the define is active there.

@@ -20,6 +20,29 @@
 
         public MultiMission currentMission;
 
+        [Tooltip("Editor only: index of the mission to start in tutorial mode instead of the saved one; -1 uses the saved mission.")]
+        public int editorStartMission = -1;
+
+        /// <summary>
+        /// In the editor, replaces the saved mission number with editorStartMission when it is set
+        /// and lies within the missions list, so a mission can be tried without playing the earlier ones.
+        /// </summary>
+        private void ApplyEditorStartMission()
+        {
+#if UNITY_EDITOR
+            if(editorStartMission < 0)
+            {
+                return;
+            }
+            if(editorStartMission >= missions.Count)
+            {
+                Debug.LogWarning("Editor start mission " + editorStartMission + " is outside the missions list of " + missions.Count + ", the saved mission is used");
+                return;
+            }
+            MainController.instance.GetController<DataController>().currentMission = editorStartMission;
+#endif
+        }
+
         void Start()
         {
             if(MainController.instance.GetController<DataController>().mode == DataController.GameMode.TUTORIAL)
@@ -38,8 +61,10 @@
                     }
                 }
 
-                // The saved mission number must lie within the list, which is either the tutorial
-                // part's list or the one set in the inspector.
+                ApplyEditorStartMission();
+
+                // The saved mission number (or the editor override applied above) must lie within
+                // the list, which is either the tutorial part's list or the one set in the inspector.
                 currentMission = missions[MainController.instance.GetController<DataController>().currentMission];
                 currentMission.Step();
 
